Add a way to go back to the original trousers texture

The trousers panel lets a player pick one of thirteen textures for the first material slot of "body". Once a choice is made there is no way back to the look the character started with. The only option is to pick another numbered texture, and none of them may match the default. We want an optional widget on this panel that restores the slot 0 texture "body" had before any choice was applied. Scenes that do not assign the widget must keep working exactly as they do now.

Start binds each of the thirteen inspector widgets to its own SetUI handler. Each handler looks up "body", takes its Renderer and writes a texture loaded from "dzk/Texture3/Body-0NN" into materials[0].mainTexture. Nothing records what slot 0 held before the first click, so once a handler has run the starting texture is lost for the rest of the session. A player who only wants to try a choice cannot undo it.

The fix has to remember the starting texture while it is still in place and put it back on request. The natural moment is Start, just after the thirteen bindings. The header says this panel writes slot 0 while the shoe panel writes slot 2. So at that point slot 0 should still hold whatever the scene was authored with. The panel is probably a child that becomes active later, since callers check its activeInHierarchy, but none of its own handlers can have run before its Start.

I could instead capture lazily, recording the old texture the first time any SetUI handler fires. That means touching all thirteen handlers, or funnelling them through a shared helper, which reshapes the whole file for a small option. Capturing once in Start keeps the existing handlers as they are.

The capture must not make Start fragile. The handlers do the lookup unguarded, which is acceptable because a missing "body" only fails the click. A throw in Start is different: it would stop the reset binding. The thirteen existing bindings come first, so they would survive, but the panel would be half set up. So the capture finds "body" once and checks the object, its Renderer and that materials has at least one entry before reading materials[0]. If any check fails, nothing is captured.

I track the capture with a separate bool, originalTrousersCaptured, rather than testing originalTrousers for null. A material can legitimately start with no main texture, and restoring null is then correct. When nothing was captured, the reset handler returns early and leaves slot 0 alone. Without that, a failed capture would make reset behave like a missing Resources asset and clear the slot.

The new widget field, trousersReset, is optional. Existing scenes will not have it assigned, and UIEventListener.Get on a null object would fail. So the binding runs only when the field is set. When it is, I use plain assignment to onClick like the other bindings, so this panel's handler is the only one on that widget.

ResetTrousers follows the style of the SetUI handlers. It looks up "body", takes its Renderer and writes the stored texture into materials[0]. It takes the same GameObject parameter so it fits the onClick delegate. I also update the header comment, which currently speaks only of thirteen widgets, to mention the optional restore widget.

For example, suppose slot 0 starts with the scene's default texture. Today, clicking trousers7 puts Body-007 in slot 0, and the only way to change it again is another numbered texture. With the new code, the default is captured in Start, so clicking trousers7 still gives Body-007. Clicking the reset widget then puts the default texture back, and slot 2 from the shoe panel is untouched either way. In a scene where "body" is inactive or missing when Start runs, the thirteen bindings still happen, nothing is captured, and a reset click does nothing instead of throwing or blanking slot 0. The existing test expecting "body:0=Body-007" after trousers7 keeps passing. A new case should click trousers7 and then the reset widget, and expect slot 0 to match its pre-click texture. Another should check that a panel without trousersReset assigned still starts cleanly.

@@ -3,7 +3,8 @@
  * of thirteen NGUI widgets is clicked. Start binds each widget to a handler that loads a numbered
  * texture from a Resources folder. The paths Body-001 to Body-013 match the ones the shoe panel
  * loads, but this panel writes slot 0 while the shoe panel writes slot 2. The two panels therefore
- * change different slots of the same object.
+ * change different slots of the same object. An optional fourteenth widget restores the texture
+ * slot 0 had when Start ran, so the player can go back to the original trousers.
  */
 using UnityEngine;
 
@@ -25,6 +26,16 @@
     public GameObject trousers11;
     public GameObject trousers12;
     public GameObject trousers13;
+    /// <summary>
+    /// Optional. When set, clicking this widget puts back the slot 0 texture that "body" had when
+    /// Start ran. Leaving it empty keeps the panel working with only the thirteen choices.
+    /// </summary>
+    public GameObject trousersReset;
+
+    // Slot 0 texture captured in Start; only meaningful when originalTrousersCaptured is true,
+    // since the starting texture may itself be null.
+    private Texture originalTrousers;
+    private bool originalTrousersCaptured;
 
     // Use this for initialization
     void Start () {
@@ -43,6 +54,19 @@
         UIEventListener.Get(trousers11).onClick = SetUI11;
         UIEventListener.Get(trousers12).onClick = SetUI12;
         UIEventListener.Get(trousers13).onClick = SetUI13;
+
+        // Remember the starting texture before any choice is applied, so it can be restored.
+        GameObject body = GameObject.Find("body");
+        Renderer bodyRenderer = body != null ? body.GetComponent<Renderer>() : null;
+        if (bodyRenderer != null && bodyRenderer.materials.Length > 0)
+        {
+            originalTrousers = bodyRenderer.materials[0].mainTexture;
+            originalTrousersCaptured = true;
+        }
+        if (trousersReset != null)
+        {
+            UIEventListener.Get(trousersReset).onClick = ResetTrousers;
+        }
     }
     /// <summary>
     /// Slot 0 exists whenever the renderer has at least one material. The lookup still throws if no
@@ -120,6 +144,18 @@
         GameObject.Find("body").GetComponent<Renderer>().materials[0].mainTexture =
             (Texture)Resources.Load("dzk/Texture3/Body-013");
     }
+    /// <summary>
+    /// Puts the slot 0 texture captured in Start back on "body". Does nothing if Start found no
+    /// body to capture from, so it never clears the slot by accident.
+    /// </summary>
+    void ResetTrousers(GameObject go)
+    {
+        if (!originalTrousersCaptured)
+        {
+            return;
+        }
+        GameObject.Find("body").GetComponent<Renderer>().materials[0].mainTexture = originalTrousers;
+    }
     // Update is called once per frame
     void Update () {
 
